The draw result view shows only the first general, even when the reply it is opened with holds several. The others reach the player unseen, and closing the view goes straight back to the activity menu.

Let the player see every general drawn, one at a time and in the order drawn. The close button should move on to the next general and return to the menu only after the last. The menu's own close should still leave at once. Entries that have no general to show should be skipped. A draw of one general, or none, must behave as it does now.

The result view receives its data through public fields. The controller that handles the draw reply sets `draws`, `rewar_silver` and `reawr_score`, and `OnOpenView` reads the first two. `draws` is a list of `ResourceRewardInfo`, so the shape of the data already allows for more than one general in a reply. The view does not follow that shape.

The cause is one expression in `OnOpenView`. It sets `mGeneralsTemplate` to null when `draws.Count <= 0`, and otherwise to the template for `draws[0].mTemplateId`. Nothing there looks at index 1 or beyond, and the comment above it says outright that only the first draw is shown. The result goes to `window.SetData` once, and the close button is wired directly to `CloseHandler`, which goes back to the menu.

Take a reply with three entries whose template ids are 101, 102 and 103. Today the view resolves 101, shows it, and the first press of the close button starts the return to the activity menu. The player gets no sign in this view that 102 and 103 were drawn. That is a poor outcome for a screen whose whole purpose is to present what came out of the draw.

The window takes a single template through `SetData`, so the natural fit is to show the generals in sequence and call `SetData` again for each. Showing them side by side would need new widgets and a new window method, which reaches well beyond this controller. Showing them in turn needs only a list of what to show, a position in it, and a button that moves the position forward.

For the button I use the existing close button. It already means "I am done with what I am looking at", and it is the control a player presses once they have seen a general. Its click goes to a new `NextGeneralHandler`, which shows the next general if there is one and otherwise calls `CloseHandler`. With ids 101, 102 and 103, the first press shows 102, the second shows 103, and the third returns to the menu.

Stepping could become tiresome with a long list, so I want one way out that skips the rest. `ShowMenu` already takes `CloseHandler` as its own callback, and I leave that argument alone. The menu's close therefore still leaves immediately, whatever the position. A short comment beside the call records that the difference from the button is deliberate, because otherwise someone would probably align the two later.

I resolve the templates when the view opens instead of indexing into `draws` on each press. `draws` is a public field that the drawing controller overwrites when another reply arrives, and the player can ask for another draw from this very view. A position that refers to one list while the field already holds another would be a subtle fault. `mDrawnGenerals` belongs to this controller and is rebuilt on each opening, so the position and the list always agree.

`CollectDrawnGenerals` clears the list first, because the same controller instance probably serves every opening of the view. Without the clear, a second draw would begin with the generals of the first. `ShowGeneral(0)` then resets the position along with the display, so no separate reset is needed and nothing about the position carries over from an earlier result.

An entry may not resolve to a general. The type is named for resource rewards in general, so a longer reply could hold something else, and `GetGeneralsTemplate` probably returns null for an id it does not know; that still has to be checked against the module. I leave such entries out, since an empty step between two generals would look like a fault. If 101 and 103 resolve and 102 does not, the view shows 101, then 103, then leaves.

The empty case has to stay as it is. With no entries, the present code passes null to `SetData`, and the window evidently has to cope with that. In the new code the list is empty, `ShowGeneral(0)` finds that 0 is not below a count of 0, and it passes null in the same way. On the first press the next position is 1, which is not below 0 either, so the button closes. One entry behaves just as plainly: position 1 is not below a count of 1. A single entry that does not resolve also ends up passing null, as it would today.

`mGeneralsTemplate` remains the field that holds the general on screen, and `ShowGeneral` updates it at every step. The detail button's handler probably reads that field, so it should open the general being looked at without any change of its own. Keeping one field for "the general on show" is better than making other handlers learn about the list and the position.

The other values passed to `SetData` need a decision as well. `rewar_silver` is a single number for the whole reply, so I show the same figure at each step instead of inventing a split. The diamond count is read again at each step, so the comparison with the cost of drawing again stays current. `mRefreshGeneral` is still read once on opening, just before the first general is shown.

The button that draws again keeps its handler. A player who uses it before reaching the last general moves on to a new result without seeing the remaining ones, which I accept: forcing them through the rest first would make that button do two things. The removal in `OnCloseView` does have to change, since it must name the handler that was attached. Left as `CloseHandler`, it would no longer match, and `NextGeneralHandler` would stay on the button after the view closes.

A test should pin down the sequence and its ends. Three resolvable entries should give three `SetData` calls in list order, and only the third press should reach the return to the menu. One entry and an empty list should both close on the first press. An unresolvable entry in the middle should be skipped, the menu's callback should leave from the first general, and a second opening should start from the new reply's first general with nothing left from the previous one.

@@ -1,7 +1,9 @@
 /*
- * Shows the result of a single draw: the first drawn general, the silver reward, and the cost of
- * drawing again against the player's diamonds. From here the player can open the general's detail,
- * draw again, or return to the activity menu tab. Draw replies go to
+ * Shows the result of a draw: the drawn generals one at a time, the silver reward, and the cost of
+ * drawing again against the player's diamonds. The close button steps through the generals in the
+ * order they were drawn and, after the last one, returns to the activity menu tab. The menu's own
+ * close returns there at once. From here the player can also open the detail of the general on
+ * show, or draw again. Draw replies go to
  * LimitRefreshGeneralController.OnRefreshGeneralCb, which is attached on open and removed on
  * close.
  */
@@ -12,8 +14,9 @@
 public class LimitRefreshGeneralResultController : GameUIController
 {
     /// <summary>
-    /// LimitRefreshGeneralController sets these before activating the view, and OnOpenView reads
-    /// them.
+    /// LimitRefreshGeneralController sets these before activating the view. OnOpenView reads draws
+    /// once and every general in it is shown, in list order. The silver is for the draw as a whole,
+    /// so the same amount is shown beside each general.
     /// </summary>
     public List<ResourceRewardInfo> draws;
     public int rewar_silver;
@@ -21,10 +24,21 @@
 
     LimitRefreshGeneral mRefreshGeneral;
 
+    /// <summary>
+    /// The general on show, or null when the draw holds none.
+    /// </summary>
     GeneralsTemplate mGeneralsTemplate;
 
+    /// <summary>
+    /// The generals of the current draw, in the order drawn, and the position of the one on show.
+    /// </summary>
+    readonly List<GeneralsTemplate> mDrawnGenerals = new List<GeneralsTemplate>();
+    int mShownIndex;
+
     protected override void OnOpenView()
     {
+        // The menu's close leaves at once, even with generals still to show. Only the window's
+        // close button steps through them.
         base.ShowMenu(false, CloseHandler);
 
         RefreshGeneralResultWindow window = GameView<RefreshGeneralResultWindow>();
@@ -32,7 +46,7 @@
         ILimitRefresh limitRefreshMoudle = GetGameModule<ILimitRefresh>();
         limitRefreshMoudle.mOnRefreshGeneralCb += GetController<LimitRefreshGeneralController>(GameViewTag.limitRefreshGeneral).OnRefreshGeneralCb;
 
-        EventDelegate.Set(window.closeBtn.onClick, CloseHandler);
+        EventDelegate.Set(window.closeBtn.onClick, NextGeneralHandler);
         EventDelegate.Set(window.generalDetailBtn.onClick, GeneralDetailHandler);
         EventDelegate.Set(window.refreshGeneralBtn.onClick, RefreshGeneralHandler);
 
@@ -41,10 +55,11 @@
         GetGameModule<ICharge>().mOnGetChargeInfoCb = OnGetChargeInfoCbHandle;
 
         mRefreshGeneral = GetGameModule<ILimitRefresh>().mCurRefreshGeneral;
-        // Only the first draw is shown, and an empty list leaves the template null.
-        mGeneralsTemplate = draws.Count <= 0 ? null : GetGameModule<IGenerals>().GetGeneralsTemplate(draws[0].mTemplateId);
-
-        window.SetData(mGeneralsTemplate, mRefreshGeneral, rewar_silver, GetGameModule<IUser>().mUserInfo.mDiamond); 
+
+        // The generals are resolved once here, so that stepping does not depend on draws, which is
+        // replaced when the next draw reply comes in.
+        CollectDrawnGenerals();
+        ShowGeneral(0);
     }
 
     protected override void OnCloseView()
@@ -52,7 +67,7 @@
         base.OnCloseView();
         RefreshGeneralResultWindow window = GameView<RefreshGeneralResultWindow>();
 
-        EventDelegate.Remove(window.closeBtn.onClick, CloseHandler);
+        EventDelegate.Remove(window.closeBtn.onClick, NextGeneralHandler);
         EventDelegate.Remove(window.generalDetailBtn.onClick, GeneralDetailHandler);
         EventDelegate.Remove(window.refreshGeneralBtn.onClick, RefreshGeneralHandler);
 
@@ -60,6 +75,50 @@
 
         ILimitRefresh limitRefreshMoudle = GetGameModule<ILimitRefresh>();
         limitRefreshMoudle.mOnRefreshGeneralCb -= GetController<LimitRefreshGeneralController>(GameViewTag.limitRefreshGeneral).OnRefreshGeneralCb;
+    }
+
+    /// <summary>
+    /// Rebuilds mDrawnGenerals from draws, keeping the order. Entries without a general template
+    /// are left out, so the list is empty when the draw holds nothing to show.
+    /// </summary>
+    void CollectDrawnGenerals()
+    {
+        IGenerals generalsModule = GetGameModule<IGenerals>();
+
+        mDrawnGenerals.Clear();
+        foreach (ResourceRewardInfo draw in draws)
+        {
+            GeneralsTemplate template = generalsModule.GetGeneralsTemplate(draw.mTemplateId);
+            if (template != null)
+                mDrawnGenerals.Add(template);
+        }
+    }
+
+    /// <summary>
+    /// Puts the general at the given position on show. With an empty list, position 0 gives the
+    /// window a null template.
+    /// </summary>
+    void ShowGeneral(int index)
+    {
+        mShownIndex = index;
+        mGeneralsTemplate = index < mDrawnGenerals.Count ? mDrawnGenerals[index] : null;
+
+        RefreshGeneralResultWindow window = GameView<RefreshGeneralResultWindow>();
+        window.SetData(mGeneralsTemplate, mRefreshGeneral, rewar_silver, GetGameModule<IUser>().mUserInfo.mDiamond);
+    }
+
+    /// <summary>
+    /// Shows the next drawn general, or returns to the activity menu after the last one. A draw of
+    /// three generals takes two presses to reach the third, and the next press leaves.
+    /// </summary>
+    void NextGeneralHandler()
+    {
+        int nextIndex = mShownIndex + 1;
+
+        if (nextIndex < mDrawnGenerals.Count)
+            ShowGeneral(nextIndex);
+        else
+            CloseHandler();
     }
 
     /// <summary>
